The loading overlay cannot be trusted to show how far loading has got. Early steps push the bar most of the way, and the last step adds nothing, so a load can finish and hide well short of 100%. After the first load, later ones still move by half amounts. The percent text shows long fractions and goes stale when the panel fades in. Showing the panel during or after a fade-out can leave it invisible or switched off. Each showing should start clean, be visible, advance evenly in whole percents and end full.

The heart of the problem is the step arithmetic in DoProgress. It computes 1 minus stepNumber over totalSteps and adds that to wherever the bar happens to be. That number is the share of work still left, not the share completed, so the first step makes the biggest jump and the last one makes none. For something meant to tell a player how close loading is to done, that is backwards.

Take a bar at 0 and four steps. Today step 1 of 4 adds 0.75 and ends at 75%. Step 2 adds 0.5, aiming at 1.25, which the slider probably clamps to its maximum. Steps 3 and 4 then have nothing useful to show. If the step numbers are treated as positions instead, the same four calls end at 25%, 50%, 75% and 100%, which is what the arguments appear to say.

The final step matters most, because GameController runs DoProgress(4, 4, 0.01f) and also calls HideWindow. With the present arithmetic that call adds exactly zero: a bar at 0.5 stays at 0.5 and the text stays at 50%. With a target derived from the step, it goes to 1 and reads 100%. The signature stays as it is, so that call compiles unchanged and only its visible result differs.

The second fault is halfBar. The first ShowWindow sets it to true along with a starting value of 0.5, which makes sense, since only the upper half of the bar remains. The other branch sets the bar to 0 but never clears the flag, so a later showing on the same panel starts empty and still halves every step. I want the flag and the starting value decided together, so that neither can be left over from an earlier showing.

I therefore compute a target by interpolating between the start of the run and 1. On the first load the start is 0.5, so step 1 of 4 lands on 0.625 and step 4 on 1. Under the present lines step 1 goes to 0.875 in that case. I considered only flipping the formula to add 1 over totalSteps each time, but that depends on every step being called exactly once and in order. An absolute target recovers if a step is skipped.

An absolute target brings one new risk: the bar could move backwards if a step comes late or is repeated. I take the larger of the current value and the computed target, so a bar at 0.75 that receives step 2 of 4 stays put instead of sliding down to 0.5. Any other callers of DoProgress probably count upwards, given the 4 of 4 call, but that still has to be checked, because a caller counting down would see a different animation.

The percent text needs one owner. The expression that multiplies the slider value by 100 and converts it directly to a string is repeated in both ShowWindow branches and twice in DoProgress, while ShowWindowWithFade sets the slider to 0 and does not touch the text at all. A panel that last read 100% therefore fades in with an empty bar and the old label. One private setter for the bar and the label removes that mismatch.

The same setter is the natural place for whole percents. A value of 0.375 reads 37.5% today, and arbitrary frame values bring many more digits, which makes the label jitter in width. Mathf.RoundToInt gives an integer. Exact halves go to the even neighbour, so 0.625 reads 62%, which is harmless here. I keep reading the value back from the slider after assigning it, so the label follows whatever range the slider enforces.

There is also the matter of who is allowed to write to the bar. DoProgress is a coroutine spread over several frames, and nothing stops one that began before a ShowWindow from writing its old interpolation over the fresh start. I give each showing and each step a number and let only the latest one write. A superseded step still waits out its duration instead of returning early, because callers yield on it and I do not want to shorten their sequence as a side effect.

Visibility has a similar gap. FadeIn, despite its name, lowers the canvas alpha to 0 and then deactivates the window. ShowWindow activates the window but never restores the alpha, so on a panel that has been faded away it turns on something fully transparent. If it is called in the middle of the fade, the tween carries on to 0 and the window is switched off at the end, even though somebody has just asked for it.

For that I end any running tween on the canvas group with DOKill, set the alpha to 1 in ShowWindow, and have FadeIn deactivate the window only if no newer showing or fade has taken over. Killing the tween alone is not enough, since a coroutine waiting on it resumes after the kill and would still reach the SetActive(false) line. Keeping a Coroutine handle and stopping it is the obvious alternative, but FadeOut and FadeIn are public and may be started directly, so a check inside the coroutine covers more cases.

Most of the timing stays put. The fades keep their 0.3 seconds, and ShowWindowWithFade still sets the game type and starts FadeOut by name. In DoProgress I compare timer with duration directly instead of dividing first. For a positive duration that is the same test, and for zero it skips the loop plainly, without relying on a NaN comparison being false. The final value is still set after the loop, so a zero-length step lands on its target at once.

The comments have to follow the behaviour. The header says that halfBar halves each step and that only ShowWindow sets the starting value, and the comments inside DoProgress describe the old amounts and the NaN case. All of those become false. I leave percentToSubtract alone, including its reset in the later-showing branch, because it is public and something else may read it. The halfBar field also stays public; the visible difference for a reader is that it becomes false again once a later showing begins.

Tests should pin the end points first: from an empty bar, four steps of four finish at 25, 50, 75 and 100 percent, and after a first showing they run from 0.625 to 1. A repeated lower step must not reduce the value. Showing the window midway through FadeIn should leave it active with alpha 1 after the fade time has passed, and a step still running when a new showing begins must not alter the fresh value or label. A play mode test suits these, since both the tween and the coroutine need frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading overlay: a progress bar with percent text, fades of its canvas group, and the
- * popup shown when the online layer reports an error. ShowWindow sets the bar's starting value,
- * DoProgress then animates it step by step, and halfBar, set only on the first ShowWindow, halves
- * each step. Retrying from the popup, or calling ResetWithoutMessage, goes through
+ * popup shown when the online layer reports an error. ShowWindow and ShowWindowWithFade each start
+ * a fresh run of the bar, and DoProgress then moves it step by step until the last step fills it.
+ * halfBar is true only during the run of the first ShowWindow, whose steps share the upper half of
+ * the bar. Retrying from the popup, or calling ResetWithoutMessage, goes through
  * OnClickConnectButton, which tears down the current match objects and reloads a scene. An
  * outdated API error instead gets an update button that opens the store page.
  */
@@ -23,6 +24,14 @@
     public float percentToSubtract;
     public bool halfBar = false;
 
+    // Where the bar starts on the first load, when only its upper half is left to fill.
+    private const float firstLoadStart = 0.5f;
+
+    // Numbers of the latest progress animation and the latest fade. A coroutine that holds an older
+    // number has been replaced and must leave the panel alone.
+    private int progressRun = 0;
+    private int fadeRun = 0;
+
     public CanvasGroup canvas;
     public Text percentText;
 
@@ -32,20 +41,19 @@
 
     public void ShowWindow() {
         // The first call marks SceneLoader as loaded and starts the bar at 50% with halfBar set;
-        // every later call starts the bar from 0.
+        // every later call starts the bar from 0 and clears halfBar.
         if (!SceneLoader.instance.loaded) {
             SceneLoader.instance.loaded = true;
-            halfBar = true;
-            loadingBar.value = 0.5f;
-            percentText.text = (loadingBar.value * 100).ToString() + "%";
+            BeginProgress(true);
         }
         else {
-            loadingBar.value = 0;
             percentToSubtract = 0;
-            percentText.text = (loadingBar.value * 100).ToString() + "%";
-        }
-
-
+            BeginProgress(false);
+        }
+
+        // An earlier fade may have left the canvas transparent, or may still be on its way there.
+        StopFade();
+        canvas.alpha = 1;
         window.SetActive(true);
     }
     public void ShowMessageOnError(bool showButton) {
@@ -116,7 +124,7 @@
 
     public void ShowWindowWithFade() {
         VariablesGenerales.gameType = GameType.Normal;
-        loadingBar.value = 0;
+        BeginProgress(false);
         StartCoroutine("FadeOut");
     }
     public void HideWindow() {
@@ -135,46 +143,88 @@
         SceneManager.LoadScene(1);
     }
 
+    // Puts the bar at the start of a new run and cuts off any step that is still animating it.
+    private void BeginProgress(bool upperHalfOnly) {
+        progressRun++;
+        halfBar = upperHalfOnly;
+        SetProgress(GetRunStart());
+    }
+
+    private float GetRunStart() {
+        return halfBar ? firstLoadStart : 0;
+    }
+
+    // Bar value at which the given step ends: the steps divide the way from the start of the run to
+    // a full bar evenly, so the last one always ends at 1.
+    private float GetStepTarget(int stepNumber, int totalSteps) {
+        return Mathf.Lerp(GetRunStart(), 1, (float)stepNumber / totalSteps);
+    }
+
+    // The only place that writes the bar, so the text can never disagree with it.
+    private void SetProgress(float value) {
+        loadingBar.value = value;
+        percentText.text = Mathf.RoundToInt(loadingBar.value * 100).ToString() + "%";
+    }
+
+    // Ends the running fade where it is. Its coroutine resumes after the kill, and the new number
+    // tells it that the window is no longer its to hide.
+    private void StopFade() {
+        fadeRun++;
+        canvas.DOKill();
+    }
+
     void Start() {
         instance = this;
     }
 
     /// <summary>
-    /// Activates the window first, then raises the canvas alpha to 1 over 0.3 seconds, so FadeOut
-    /// shows the panel and FadeIn hides it.
+    /// Replaces any running fade and activates the window, then raises the canvas alpha to 1 over
+    /// 0.3 seconds, so FadeOut shows the panel and FadeIn hides it.
     /// </summary>
     public IEnumerator FadeOut() {
+        StopFade();
         window.SetActive(true);
         yield return canvas.DOFade(1, 0.3f).WaitForCompletion();
     }
 
+    /// <summary>
+    /// Lowers the canvas alpha to 0 over 0.3 seconds, then deactivates the window unless the panel
+    /// has been shown again, or another fade has started, in the meantime.
+    /// </summary>
     public IEnumerator FadeIn() {
+        StopFade();
+        int run = fadeRun;
         yield return canvas.DOFade(0, 0.3f).WaitForCompletion();
-        window.SetActive(false);
-    }
-
+        if (run == fadeRun) {
+            window.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to the point where step stepNumber of totalSteps ends, over duration seconds.
+    /// </summary>
     public IEnumerator DoProgress(int stepNumber, int totalSteps, float duration) {
+        // The newest step owns the bar from here on.
+        int run = ++progressRun;
         float timer = 0;
         float from = loadingBar.value;
-        // Each step adds 1 minus stepNumber/totalSteps, halved when halfBar is set: step 1 of 4
-        // adds 0.75, or 0.375 on top of the 0.5 start.
-        float percentToAdd = 1 - ((float)stepNumber / totalSteps);
-        if (halfBar) {
-            percentToAdd /= 2;
-        }
-        float to = loadingBar.value + percentToAdd;
+        // Step 1 of 4 ends at 0.25, or at 0.625 when halfBar is set. A step that lies behind the
+        // bar leaves it where it is instead of pulling it back.
+        float to = Mathf.Max(from, GetStepTarget(stepNumber, totalSteps));
 
         // The bar is lerped from its start value by elapsed time over duration; a zero duration
-        // gives NaN here, which skips the loop.
-        while (timer / duration < 1) {
+        // skips the loop. A replaced step still waits out its time for whoever yields on it.
+        while (timer < duration) {
             timer += Time.deltaTime;
-            loadingBar.value = Mathf.Lerp(from, to, timer / duration);
-            percentText.text = (loadingBar.value * 100).ToString() + "%";
+            if (run == progressRun) {
+                SetProgress(Mathf.Lerp(from, to, timer / duration));
+            }
             yield return null;
         }
         // Setting the final value directly also covers the case where the loop never ran.
-        loadingBar.value = to;
-        percentText.text = (loadingBar.value * 100).ToString() + "%";
+        if (run == progressRun) {
+            SetProgress(to);
+        }
 
     }
 
